A package barcode can carry a "420" destination prefix with a five-digit ZIP code in front of the number, but not one with a ZIP+4 code. Data made of "420", nine ZIP digits and the 21-digit number, 33 digits in all, is not among the accepted lengths. Please accept it. The check digit must cover the package number only, and the printed text should show the four-digit add-on as its own group. Data of 33 digits without the "420" prefix should be refused with an ArgumentException. Barcodes and texts for 21 and 29 digits must stay as they are.

The class declares its accepted lengths in requiredLength, and today that array holds 21 and 29. The first is a bare package number, and the second leaves room for eight more digits, which is exactly "420" plus a five-digit ZIP code. A ZIP+4 destination has nine digits, so the data comes to 3 + 9 + 21 = 33, and that value is missing. The length test itself probably sits in a base class that reads the array, so a caller with a ZIP+4 address has to drop the add-on before a barcode can be made.

Adding 33 to the array is necessary but not enough, because two other pieces assume that the prefix is eight characters long. The check digit calculation removes eight characters whenever the data starts with "420", and the printed text is cut at fixed offsets that stop at 28. If I widened only the length list, both would run without complaint and give wrong output, which is worse than a refusal.

Take 420123456789940010000000000000000, which is "420", the ZIP digits 12345, the add-on 6789 and the number 940010000000000000000. Under the present rule Substring(8) leaves 6789940010000000000000000, so the four add-on digits are weighted together with the package number and can shift the check digit. The same package would then carry different check digits depending on its address. With twelve characters removed, what remains is 940010000000000000000, exactly the string that is weighted when the number is given alone.

The text has a similar fault. With the check digit appended, this data is 34 characters long. The present expression takes the branch for more than 24 characters and ends with Substring(28), so the last group would be six characters instead of two. The wanted reading is 420 12345 6789 9400 1000 0000 0000 0000 and then a final pair made of 0 and the check digit. The add-on falls naturally into the four characters after the ZIP code, so the 3, 5, then fours layout needs no special case, only a way to continue to the end.

That is why I replace the chain of offsets in that branch with a small loop that starts at position 8, rather than nesting another conditional for the third length. For 22 characters the loop gives groups at 8, 12 and 16 and a pair at 20, and for 30 characters it gives groups at 8, 12, 16, 20 and 24 and a pair at 28. Those are the same cuts the present expression makes, so the existing texts do not move.

I leave the branch for numbers starting with "91" alone. Its last piece is Substring(20), which for a 30-character text prints ten digits in one run. That looks odd, but it is existing output that nobody asks to change here, and ZIP+4 data begins with "420", so it never reaches that branch. The comment above the two layouts does need rewording, since only one of them still uses fixed offsets throughout.

For the prefix, I let the length decide between the two forms. The digits themselves cannot tell a five-digit ZIP code from the start of a nine-digit one, but the total can: 33 characters mean a ZIP+4 code, and any other accepted length keeps the eight-character rule. A separate switch for the caller would only repeat what the data already says, and it could contradict it. Data without "420" at 21 or 29 digits gets a routing length of zero, and Substring(0) returns the whole string, so it is weighted in full as it is now.

One new gap needs closing. Once 33 is an accepted length, a 33-digit value that starts with something else would get past the length list, although it has no sensible split between destination and number. I refuse it with an ArgumentException when the routing length is worked out, which happens whenever the check digit is calculated. I do not apply the same strictness to 29 digits, because such data is accepted today whatever it starts with, and tightening that would break callers.

Two things outside this class still have to be checked. Whatever reads requiredLength should treat it as a set of allowed values and not as a pair, which its array type suggests but does not prove. Also, a barcode with four more digits is presumably wider at the same bar width, so a layout with a tight fixed size may need more room. Neither affects the shorter forms.

Tests should pin the 33-digit example above: its check digit equals the one for the bare 21-digit number, and its text has 6789 as the third group and a final pair. A case with another add-on, such as 0001, should give the same check digit. The 21- and 29-digit texts deserve exact comparisons, including a 29-digit value starting with "91", and a 33-digit value that starts with "940" should raise the ArgumentException.

@@ -1,7 +1,15 @@
+using System;
+
 namespace MivaFen.Graphics
 {
 	public class PdfUspsPicBarcode : PdfCode128CBarcode
 	{
+		// The destination in front of the package number: "420" and a ZIP or ZIP+4 code.
+		private const string RoutingPrefix = "420";
+		private const int ZipRoutingLength = 8;
+		private const int ZipPlus4RoutingLength = 12;
+		private const int ZipPlus4DataLength = 33;
+
 		public PdfUspsPicBarcode()
 		{
 
@@ -18,9 +26,10 @@
 			base.Initialize();
 
 			allowedSymbols = "0123456789";
-			// Both lengths apply to the data before the check digit, so the text is 22 or 30
-			// characters long, which the fixed Substring offsets in GetBarcodeText rely on.
-			requiredLength = new[] { 21, 29 };
+			// All lengths apply to the data before the check digit, so the text is 22, 30 or 34
+			// characters long, which the Substring offsets in GetBarcodeText rely on. The longest
+			// one is for data with a ZIP+4 destination.
+			requiredLength = new[] { 21, 29, ZipPlus4DataLength };
 
 			showCheckSum = true;
 			enableCheckSum = true;
@@ -30,15 +39,15 @@
 		{
 			string barcodeText = GetDataForChecksum();
 
-			// "91" numbers are grouped in fours; others in a 3, 5, then fours layout. Both use
-			// fixed offsets; the 3, 5 layout ends after its fifth group for the shorter length.
+			// "91" numbers are grouped in fours at fixed offsets; others in a 3, 5, then fours
+			// layout that runs to the end of the text, so a ZIP+4 add-on is a group of its own.
 			if (barcodeText.StartsWith("91"))
 			{
 				return barcodeText.Substring(0, 4) + " " + barcodeText.Substring(4, 4) + " " + barcodeText.Substring(8, 4) + " " + barcodeText.Substring(12, 4) + " " + barcodeText.Substring(16, 4) + " " + barcodeText.Substring(20);
 			}
 			else
 			{
-				return barcodeText.Substring(0, 3) + " " + barcodeText.Substring(3, 5) + " " + barcodeText.Substring(8, 4) + " " + barcodeText.Substring(12, 4) + " " + barcodeText.Substring(16, 4) + " " + (barcodeText.Length > 24 ? barcodeText.Substring(20, 4) + " " + barcodeText.Substring(24, 4) + " " + barcodeText.Substring(28) : barcodeText.Substring(20));
+				return barcodeText.Substring(0, 3) + " " + barcodeText.Substring(3, 5) + GroupInFours(barcodeText, 8);
 			}
 		}
 
@@ -46,12 +55,9 @@
 		{
 			string iupuPicNum = data;
 
-			if (iupuPicNum.StartsWith("420"))
-			{
-				// Removes the first eight characters, "420" and the five that follow, so only the
-				// rest is weighted.
-				iupuPicNum = iupuPicNum.Substring(8);
-			}
+			// Removes "420" and the ZIP or ZIP+4 code that follows, if present, so only the rest
+			// is weighted.
+			iupuPicNum = iupuPicNum.Substring(GetRoutingLength(iupuPicNum));
 
 			int num = 0;
 			int num2 = 0;
@@ -79,6 +85,38 @@
 			return this.data + ((char)(checksum + 48)).ToString();
 		}
 
+		// Returns the number of leading characters that hold the destination: 12 for "420" and a
+		// ZIP+4 code, 8 for "420" and a ZIP code, 0 without the prefix.
+		private static int GetRoutingLength(string value)
+		{
+			bool routed = value.StartsWith(RoutingPrefix);
+
+			if (value.Length == ZipPlus4DataLength)
+			{
+				if (!routed)
+				{
+					throw new ArgumentException("Data of 33 digits must start with \"420\" and a nine-digit ZIP code.");
+				}
+
+				return ZipPlus4RoutingLength;
+			}
+
+			return routed ? ZipRoutingLength : 0;
+		}
+
+		// Returns the characters from start onwards in groups of four, each preceded by a space.
+		// The last group holds whatever is left.
+		private static string GroupInFours(string value, int start)
+		{
+			string groups = "";
+			for (int i = start; i < value.Length; i += 4)
+			{
+				groups += " " + value.Substring(i, Math.Min(4, value.Length - i));
+			}
+
+			return groups;
+		}
+
 		protected override string GetBarcodeSymbols()
 		{
 			string text = this.startSymbol == '\0' || !this.showStartStopCharacters ? "" : new string(this.startSymbol, 1);
